The code that picks the windowed device setting, and the code that explains a failed pick, are harder to follow than what they do. The search keeps scanning after it already has its final answer, guarded by a flag and by device type tests that can never matter. The failure report builds the same resolution text twice per display mode and asks for the desktop mode again for every piece it prints. Simplify both so the selection rule and the report can be read at a glance. The chosen setting, exception type and message text must stay as they are.

The rule in FindBestDeviceSetting is short. Among windowed settings whose adapter format equals the desktop format, take the first whose back buffer format equals its adapter format; if there is none, take the first match of any kind. The present lines reach that answer through a four-part condition, a FoundAdapterOrdinalAndType flag and a second copy of the format comparison. I have to work through all three to convince myself that nothing else is going on.

Part of that condition is dead. The comment above it says every setting reached there already has the requested DeviceType, so setting.DeviceType == deviceType is always true and result.DeviceType != deviceType is always false once result holds something. What is left is "result is null, or the formats are equal". The flag then does one job: after the first setting with equal formats is stored, it blocks any later assignment. From that moment the loops run on without being able to change result, which is exactly the situation where returning at once is clearer.

So inside the windowed and desktop format check I return the setting as soon as its two formats are equal, and otherwise store it only while result is still null. Take a desktop of X8R8G8B8 and qualifying entries arriving as (X8R8G8B8, R5G6B5), (X8R8G8B8, X8R8G8B8), (X8R8G8B8, A8R8G8B8). Today the first is stored because result is null, the second replaces it and sets the flag, and the third fails the condition. With the new lines the first becomes the fallback, the second is returned, and the third is never looked at. Both give the second entry. With only the first and third present, both give the first, since neither has equal formats and result is filled only once.

The early return also holds across adapters. The loops go adapter by adapter, and today a setting with equal formats on a later adapter still replaces a mere fallback from an earlier one. That continues to work, because the fallback does not stop the search; only an equal-format match does. When nothing qualifies, result stays null, and try_compatible_device goes on to its failure report as before.

That report has its own repetition. For each display mode, the text made of width, height, colour label, tab and newline is concatenated once for Contains and again for Add. The two expressions must stay identical for the duplicate check to work, and nothing enforces that: a change to the label in one of them would let repeated lines through or hide distinct ones. I build the text once in a local and use it for both. For an 800 by 600 mode with a 32 bit adapter format, the entry is still "800x600xFull Color (32 Bit)" followed by the tab and the newline, and a second mode that yields the same text is still skipped.

The desktop mode is similar. Manager.Adapters.Default.CurrentDisplayMode is spelled out for the ColorBits test, the lookup, the fallback name, the width and the height. I read it once into a local and take all of those from it. The text is the same, and the parts of the message now come from a single reading, so they cannot disagree if the mode happens to change in between. I leave the two branches of currentFormat as they are, including the extra newline that only the fallback branch adds, because the message must not change.

I consider a shared helper that walks the windowed settings of one device type, since the search and the report go through similar loops. I decide against it here: it would re-indent most of both methods for a modest gain, and the confusing part is the selection condition, not the walking. A LINQ query would likewise hide the preference between an exact match and a fallback.

Callers read PresentParameters, BehaviorFlags and Capabilities from WindowedSettings to create the device, so the selected entry is what a test should pin down. Useful cases are a fallback followed by an equal-format entry, two equal-format entries where the first wins, fallbacks only, and no match. The search is private and depends on real adapters, so such a test probably needs a prepared adapter list. For the report, two modes of the same size should produce one line.

@@ -393,8 +393,6 @@
         private DeviceSettingsEnum FindBestDeviceSetting(DeviceType deviceType)
         {
             DeviceSettingsEnum result = null;
-            bool FoundAdapterOrdinalAndType = false;
-
 
             // Order of the search is adapters, then device types, then AdapterFormats, then
             // BackBufferFormats, so the earliest qualifying entry in that order wins.
@@ -410,27 +408,15 @@
                             if (setting.IsWindowed &&
                                 setting.AdapterFormat == m_adapterDisplayMode.Format)
                             {
-                                // Every setting reached here already has the requested DeviceType,
-                                // so after the first match only settings with equal adapter and
-                                // back buffer formats pass this test.
-                                if (result == null
-                                    || ((setting.DeviceType == deviceType
-                                    && setting.AdapterFormat == setting.BackBufferFormat)
-                                    || (result.DeviceType != deviceType
-                                    && setting.DeviceType == deviceType)))
-                                {
-
-                                    // Once a format-equal setting is stored, the flag freezes
-                                    // result. Example with desktop X8R8G8B8: (X8R8G8B8, A8R8G8B8)
-                                    // is stored first, (X8R8G8B8, X8R8G8B8) replaces it, and later
-                                    // matches are ignored.
-                                    if (!FoundAdapterOrdinalAndType)
-                                        result = setting;
-
-                                    if (setting.DeviceType == deviceType
-                                        && setting.AdapterFormat == setting.BackBufferFormat)
-                                        FoundAdapterOrdinalAndType = true;
-                                }
+                                // Equal adapter and back buffer formats are the best match, so the
+                                // search ends at the first such setting.
+                                if (setting.AdapterFormat == setting.BackBufferFormat)
+                                    return setting;
+
+                                // Any other match only serves as fallback, and the first one is
+                                // kept.
+                                if (result == null)
+                                    result = setting;
                             }
                         }
                     }
@@ -469,8 +455,11 @@
                                 // combinations out.
                                 if (setting.IsWindowed)
                                     foreach (DisplayMode info in setting.AdapterInformation.DisplayModeList)
-                                        if (!deviceInformation.Contains(info.Width + "x" + info.Height + "x" + ColorBits[setting.AdapterFormat] + "\t" + Environment.NewLine))
-                                            deviceInformation.Add(info.Width + "x" + info.Height + "x" + ColorBits[setting.AdapterFormat] + "\t" + Environment.NewLine);
+                                    {
+                                        string resolution = info.Width + "x" + info.Height + "x" + ColorBits[setting.AdapterFormat] + "\t" + Environment.NewLine;
+                                        if (!deviceInformation.Contains(resolution))
+                                            deviceInformation.Add(resolution);
+                                    }
                             }
                         }
                     }
@@ -478,16 +467,17 @@
 
                 if (deviceInformation.Count > 0)
                 {
+                    DisplayMode currentMode = Manager.Adapters.Default.CurrentDisplayMode;
                     // The desktop format may lie outside ColorBits, so it is checked first and
                     // falls back to the enum name.
-                    String currentFormat = ColorBits.ContainsKey(Manager.Adapters.Default.CurrentDisplayMode.Format)
-                            ? ColorBits[Manager.Adapters.Default.CurrentDisplayMode.Format] + "\t"
-                            : Manager.Adapters.Default.CurrentDisplayMode.Format.ToString() + "\t" + Environment.NewLine;
+                    String currentFormat = ColorBits.ContainsKey(currentMode.Format)
+                            ? ColorBits[currentMode.Format] + "\t"
+                            : currentMode.Format.ToString() + "\t" + Environment.NewLine;
 
                     throw new Microsoft.DirectX.DirectXException("O placa de video atual não suporta nenhum dos Tipos de Dispositivos em tempo real, " +
                                 "os gráficos requeridos para este progama não poderão ser renderizados adequadamente." + Environment.NewLine +
-                                "Placa de Video atual: " + Manager.Adapters.Default.CurrentDisplayMode.Width + "x" +
-                                Manager.Adapters.Default.CurrentDisplayMode.Height + "x" + currentFormat + Environment.NewLine + Environment.NewLine +
+                                "Placa de Video atual: " + currentMode.Width + "x" +
+                                currentMode.Height + "x" + currentFormat + Environment.NewLine + Environment.NewLine +
                                 "Resoluções Suportadas:" + Environment.NewLine + Environment.NewLine + string.Concat(deviceInformation.ToArray()) +
                                 Environment.NewLine + "Solução 1: Altere a placa de video para um que suporte pelo os metodos D3DX (DirectX 9.0c)."
                                 );
